The distinguished name tests promise that spaces around commas and '=' are ignored, but they check it only narrowly. No match case puts spaces around '=' in the argument, no case anywhere has a space before a comma, and printing is tried only on names written without spaces. Cover these spacings on both sides of a match and in the printed form, and make sure spacing never lets a different name match. Otherwise a parsing slip could quietly break name matching. All present checks stay.

The fixture's opening comment states the contract plainly: spaces around commas and '=' are ignored, "*" as the argument matches any name, and a name matches when it contains every component of the argument. The first of these is the least well guarded. The match that compares two spellings of the same three components has "cn=Robin, o=RaltaDor,  c = DE" as the receiver and the compact "cn=Robin,o=RaltaDor,c=DE" as the argument. It shows that the receiver tolerates spaces after commas and around one '=', and says nothing about that spelling in the argument.

This matters because matching is deliberately not symmetric, so a reader cannot assume that what holds for the receiver holds for the argument. Both sides probably go through the same constructor and the same parsing, but the fixture should not lean on that. If someone later gave the argument its own path, for instance to treat "*" specially, a value kept as " DE" on that side would stop matching "DE", and the check with the compact argument would still pass. The mirrored assertion, compact receiver against "cn=Robin, o=RaltaDor,  c = DE", closes that gap right beside the case it mirrors.

One mirrored line is not enough, since that spelling still has no space before a comma and none around the first two '=' signs. A parser that trims only the start of each component would read "cn=Robin ,o=RaltaDor ,c=DE" with a first value of "Robin " and fail to match the compact name. I want each position exercised separately: before the comma, before '=', after '=', and then everywhere at once with double spaces. NUnit's TestCase attribute suits this well, because a failure then names the exact spelling that broke, where a run of assertions in one method would stop at the first and hide the rest. It comes from the NUnit.Framework namespace the fixture already imports.

Each spelling is matched against the compact name in both directions, which is right here because the two hold the same components. I also want the negative half. If spaced names were parsed so loosely that components got lost, an argument with nothing left to demand could match anything, and positive checks alone would never notice. So each spelling is also tried against "cn=Casey,o=RaltaDor,c=DE", again in both directions, and must not match, since the cn values differ.

Printing has the same weakness. The present check feeds in "cn=Robin,o=RaltaDor,c=DE" and expects "cn=Robin, o=RaltaDor, c=DE", which proves that a space is put after each comma but not that spaces from the input are dropped. With "cn=Robin, o=RaltaDor,  c = DE" as input the expected text is the same, so a printer that simply replaced each comma with a comma and a space would give extra spaces and be caught. "cn = Robin ,o=RaltaDor,c=DE" covers the space before a comma, and the single component "cn = Robin" must print as "cn=Robin", which isolates the '=' from any comma handling.

I am leaving some spacings out on purpose. Spaces inside a value, and spaces before the first component or after the last one, are not covered by the stated contract, which speaks only of commas and '='. Asserting anything about them would invent a requirement. Every spelling I use has its extra spaces next to a comma or an '=', so each expectation follows from the comment as it stands.

That comment should also say that the spacing rule holds on either side of a match and that printing follows it, because the fixture will then demand both. The existing assertions keep their inputs and expected results. Whether the class already satisfies every new spelling still has to be checked by running the fixture; should one fail, the parsing is what needs mending, not the expectation.

@@ -2,7 +2,8 @@
  * An NUnit fixture for DistinguishedName matching and printing. The assertions require that spaces
  * around commas and '=' are ignored, that "*" as the argument matches any name, and that a name
  * matches when it contains every component of the argument. The reverse direction is not required
- * to match.
+ * to match. Spacing is ignored on either side of a match, and the spacing of the input does not
+ * show in the printed name.
  */
 using NUnit.Framework;
 
@@ -28,6 +29,8 @@
             Assert.IsTrue(new DistinguishedName("cn=Robin, o=RaltaDor,  c = DE").IsMatch(new DistinguishedName("*")));
 
             Assert.IsTrue(new DistinguishedName("cn=Robin, o=RaltaDor,  c = DE").IsMatch(new DistinguishedName("cn=Robin,o=RaltaDor,c=DE")));
+            // The same spacing is ignored in the argument as well.
+            Assert.IsTrue(new DistinguishedName("cn=Robin,o=RaltaDor,c=DE").IsMatch(new DistinguishedName("cn=Robin, o=RaltaDor,  c = DE")));
 
             // The argument leaves out o=RaltaDor yet still matches, because only the argument's
             // components have to be present in the receiver.
@@ -47,6 +50,30 @@
         }
 
         /// <summary>
+        /// Tests whether spaces around commas and '=' are ignored on both sides of a match.
+        /// </summary>
+        /// <param name="spaced">A spelling of cn=Robin,o=RaltaDor,c=DE with additional spaces.</param>
+        [TestCase("cn = Robin, o = RaltaDor, c = DE")]
+        [TestCase("cn=Robin ,o=RaltaDor ,c=DE")]
+        [TestCase("cn =Robin,o =RaltaDor,c =DE")]
+        [TestCase("cn= Robin,o= RaltaDor,c= DE")]
+        [TestCase("cn  =  Robin  ,  o  =  RaltaDor  ,  c  =  DE")]
+        public void SpacingTest(string spaced)
+        {
+            DistinguishedName spacedName = new DistinguishedName(spaced);
+            DistinguishedName compactName = new DistinguishedName("cn=Robin,o=RaltaDor,c=DE");
+            DistinguishedName otherName = new DistinguishedName("cn=Casey,o=RaltaDor,c=DE");
+
+            // Both names hold the same components, so they match in either direction.
+            Assert.IsTrue(spacedName.IsMatch(compactName));
+            Assert.IsTrue(compactName.IsMatch(spacedName));
+
+            // Spacing must not make a name with a different cn match.
+            Assert.IsFalse(spacedName.IsMatch(otherName));
+            Assert.IsFalse(otherName.IsMatch(spacedName));
+        }
+
+        /// <summary>
         /// Tests whether printing works correctly.
         /// </summary>
         [Test]
@@ -55,6 +82,10 @@
             Assert.AreEqual("*",                        new DistinguishedName("*").ToString());
             // Printing normalises the separator to a comma followed by one space.
             Assert.AreEqual("cn=Robin, o=RaltaDor, c=DE",  new DistinguishedName("cn=Robin,o=RaltaDor,c=DE").ToString());
+            // Spaces in the input around commas and '=' are not carried over.
+            Assert.AreEqual("cn=Robin, o=RaltaDor, c=DE",  new DistinguishedName("cn=Robin, o=RaltaDor,  c = DE").ToString());
+            Assert.AreEqual("cn=Robin, o=RaltaDor, c=DE",  new DistinguishedName("cn = Robin ,o=RaltaDor,c=DE").ToString());
+            Assert.AreEqual("cn=Robin",                 new DistinguishedName("cn = Robin").ToString());
         }
     }
 }
